The cast tests only ever build boxes on layer 8, so nothing shows that the raycaster's layer mask actually keeps out colliders on other layers. Add a case where a wall on another layer stands right in the cast's path and must be ignored.

The shared raycaster is built with the mask 1 << 8, and its comment says it only sees layer 8. The Boxes helper hard-codes layer 8 for every collider it makes. As a result, every test places geometry the raycaster is meant to see. The one negative filter case, the trigger in the SplitCast test, covers trigger handling, not the mask. If the mask were dropped or widened, every existing assertion would still pass.

To test this I need a box on some other layer without reloading the scene. I will split the box-building body of Boxes into a small Box(min, max, layer) helper. It adds one box to the current scene and returns its GameObject. Boxes keeps its signature and behaviour: it loads Sandbox, then calls Box with layer 8 for each pair. I prefer this to a layer parameter on Boxes itself, because Boxes uses params tuples and an extra argument would clash with that shape. The new test can then call Boxes() to get a freshly loaded scene with nothing on layer 8 and place a single box on layer 9.

The new test reuses the exact wall from the hook case, (0.5,-2,-1) to (1.5,2,1), but on layer 9. On layer 8 that wall gives IsHitShank true at distance 0.5. On layer 9 the hook cast must report all four flags false. I also check SplitCast(O, Vector3.right, 3). The wall's near face at x=0.5 lies well inside a reach of 3, so IsHitRight would be true if the mask let layer 9 through, and it must stay false. Anything else in Sandbox on layer 9 cannot make these asserts pass wrongly, since they only assert misses. The empty-scene hook case already shows nothing on layer 8 is in range.

The summary on Boxes stays accurate: it still reloads the scene and still puts everything on layer 8. The comment on how a box is centred and sized moves into Box along with the code it describes.

@@ -25,13 +25,18 @@
     {
         Scene.Load("Sandbox");
         foreach (var (min, max) in boxes)
-        {
-            var go = new GameObject("Box", typeof(BoxCollider)) { layer = 8 };
-            // The box is centred between its corners, with size max minus min. For example,
-            // (0.5,-2,-1) to (1.5,2,1) gives a centre at O+(1,0,0) and a size of (1,4,2).
-            go.transform.position = O + (min + max) / 2;
-            go.GetComponent<BoxCollider>().size = max - min;
-        }
+            Box(min, max, 8);
+    }
+
+    /// <summary>Adds one box on the given layer to the current scene, without reloading it.</summary>
+    static GameObject Box(Vector3 min, Vector3 max, int layer)
+    {
+        var go = new GameObject("Box", typeof(BoxCollider)) { layer = layer };
+        // The box is centred between its corners, with size max minus min. For example,
+        // (0.5,-2,-1) to (1.5,2,1) gives a centre at O+(1,0,0) and a size of (1,4,2).
+        go.transform.position = O + (min + max) / 2;
+        go.GetComponent<BoxCollider>().size = max - min;
+        return go;
     }
 
     static HookCastHitInfo Hook() => raycaster.HookCast(O, Vector3.right, Vector3.down, 1, 1, 1, 1);
@@ -65,6 +70,17 @@
         Boxes();
         hit = Hook();
         Assert.Equal((false, false, false, false), (hit.IsHitShank, hit.IsHitBend, hit.IsHitBite, hit.IsHitGap));
+    }
+
+    [Fact]
+    public void CastsIgnoreBoxesOutsideLayerEight()
+    {
+        // The same wall as in the hook case, but on layer 9, which the mask leaves out.
+        Boxes();
+        Box(new Vector3(0.5f, -2, -1), new Vector3(1.5f, 2, 1), 9);
+        var hit = Hook();
+        Assert.Equal((false, false, false, false), (hit.IsHitShank, hit.IsHitBend, hit.IsHitBite, hit.IsHitGap));
+        Assert.False(raycaster.SplitCast(O, Vector3.right, 3).IsHitRight);
     }
 
     [Fact]
